When several version-1 revisions of the same company land in one fast-update batch, each one queues another full company row, although only the newest values matter. Callers building a batch should be able to ask for a company already queued there to be brought up to date instead, with every revision still recorded. Callers that do not ask must get exactly today's rows.

The list-based overload of ProcessRevision creates a new Company_FastUpdate for every payload, fills it and adds it to FastUpdates, followed by its Revision_FastUpdate. It never looks at what the list already holds. A company revised three times in one batch therefore contributes six rows, three of them company rows for the same CompanyID. The first two are redundant if the batch is written in order, which it probably is.

I want this to be opt-in, so I add an optional last parameter, mergeQueuedCompany, defaulting to false. Obj_Company_Factory calls this overload with three arguments, and that call keeps compiling and keeps getting one company row and one revision row appended. Making the merge unconditional would change the batch contents for that caller without it having asked, and other code may count or inspect those rows.

When the option is on, I search backwards for the last Company_FastUpdate with the payload's CompanyID and assign the payload fields to that same object. The obvious alternative is to remove the old row and append a fresh one, but a version-1 payload has no values for fields introduced later. If the queued row came from a newer payload version, a fresh row would drop whatever else it carries, whereas assigning onto it only touches the version-1 fields and Deleted. Updating in place also keeps the company row ahead of anything queued after it that may depend on it. Searching from the end matters when a list already holds duplicates: the latest one has to receive the new values, or a stale row would still follow them.

Reusing a queued object brings one new risk. Today the revision row is built after the company fields are assigned, which is harmless because the company is not in the list yet. With a queued row, a failure in ToDatabaseRevisionFast would leave altered company values in the batch with no revision to match. That call only needs the company ID and TableName, so I build the revision row first and assign the fields afterwards. The revision row is always appended, so no history is lost by merging.

Take a list holding a company row with the name "Old name" and its revision, then a version-1 revision for the same ID with the name "New name". Today the list grows from two rows to four, with both names in it. With the option on it has three: the original company row now reading "New name", the first revision and the second. With the option on and a different CompanyID, nothing matches and the list still grows to four. Tests should pin those three cases, plus a deleting revision setting Deleted on the queued row, and a list with two rows for the company where only the later one changes.

@@ -2,7 +2,8 @@
  * Applies a version-1 company payload to the local database. That payload carries only the company
  * ID, logo reference, name, website, type and description. As in the other version handlers, the
  * first overload saves a Company with a derived database Revision at once. The second appends a
- * Company_FastUpdate and a Revision_FastUpdate to the caller's list. The deleted flag comes from
+ * Company_FastUpdate and a Revision_FastUpdate to the caller's list, or on request updates a
+ * company row already in that list and appends only the revision. The deleted flag comes from
  * the revision, and exceptions are reported through ProcessRevisionResult.
  */
 using CropRecordsClientDB;
@@ -49,16 +50,40 @@
 
 
         /// <summary>
+        /// Returns the last company row in the list for the payload's company, or null if none is queued.
+        /// </summary>
+        private static Company_FastUpdate FindQueuedCompany(List<IBaseRow_FastUpdate> fastUpdates, Obj_Company_V1 obj_Company)
+        {
+            for (int i = fastUpdates.Count - 1; i >= 0; i--)
+            {
+                Company_FastUpdate queued = fastUpdates[i] as Company_FastUpdate;
+                if (queued != null && queued.CompanyID == obj_Company.CompanyID)
+                {
+                    return queued;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Chosen by Obj_Company_Factory when ObjectVersion is exactly 1. It copies the same fields
-        /// as the first overload but defers the write by appending rows.
+        /// as the first overload but defers the write by appending rows. With mergeQueuedCompany set,
+        /// a row already queued for the company is updated in place and only the revision is appended.
         /// </summary>
-        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
+        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates, bool mergeQueuedCompany = false)
         {
             ProcessRevisionResult ret = new ProcessRevisionResult();
             try
             {
                 Obj_Company_V1 obj_Company = JsonConvert.DeserializeObject<Obj_Company_V1>(revision.ObjectData);
-                Company_FastUpdate company = new Company_FastUpdate();
+                Company_FastUpdate company = mergeQueuedCompany ? FindQueuedCompany(FastUpdates, obj_Company) : null;
+                bool alreadyQueued = company != null;
+                if (!alreadyQueued)
+                {
+                    company = new Company_FastUpdate();
+                }
+                // Built before any field is assigned, so a failure here leaves a queued row untouched.
+                Revision_FastUpdate databaseRevision = revision.ToDatabaseRevisionFast(obj_Company.CompanyID, company.TableName);
                 company.CompanyID = obj_Company.CompanyID;
                 company.CompanyName = obj_Company.CompanyName;
                 company.Website = obj_Company.WebSite;
@@ -66,10 +91,12 @@
                 company.Description = obj_Company.Description;
                 company.LogoFileReferenceID = obj_Company.LogoFileReferenceID;
                 company.Deleted = revision.Deleted;
-                Revision_FastUpdate databaseRevision = revision.ToDatabaseRevisionFast(obj_Company.CompanyID, company.TableName);
-                // The company row goes first, then its revision. An exception before this point
-                // adds nothing to the list.
-                FastUpdates.Add(company);
+                // The company row goes first, unless it is already queued, then its revision. An
+                // exception before this point adds nothing to the list.
+                if (!alreadyQueued)
+                {
+                    FastUpdates.Add(company);
+                }
                 FastUpdates.Add(databaseRevision);
                 ret.Success = true;
             }
